When a contact fails partway through InsertContactsInformation, the rows already written for it are still committed, so the store keeps phones, emails or groups with no contact behind them. A failing contact should leave nothing behind, while the others are still saved.

The method also tries to give up on a bad list, but that check never fires. It should stop, store nothing from the list and return false when the first 20 contacts all fail, or when more than 20 percent of the first 200 or first 2000 fail. Otherwise, failures are logged and skipped as today.

InsertContactsInformation writes a whole list inside one transaction, with a try block around each contact. The comment above the loop gives the order: phones, emails, groups, the contact row, then attributes. It also admits the weakness, that rows from earlier steps stay in the transaction when a later step fails. The handler only logs and counts, so nothing takes those rows out before the commit.

Take a contact with three phones and one email whose contact row is refused. Under the present lines the phone and email inserts have already succeeded, the exception is logged, and the loop moves on. Commit then makes four rows permanent for a contact that has no row of its own. If the same list is inserted again and the contact is refused again, another four rows pile up.

The second fault sits in the counters. Both are declared inside the foreach body, so they start at zero for every contact and are raised only in the catch. The handler therefore always sees counter at 1 and exceptionCounter at 1. The test for 20 is never true, and the switch on 200 and 2000 never matches, so neither throw can be reached.

Moving the declarations out of the loop would not be enough. Both variables are raised together in the catch, so they would always be equal and would count failures only, never contacts tried. The percentage is also computed as exceptionCounter divided by counter in integers and then multiplied by 100, which gives 0 for any share below the whole. With 41 failures in 200 contacts it yields 0, not 20.5.

I treat these as one piece of work because both concern what happens to the batch when a contact fails. Once a failing contact is cleanly dropped, the remaining question is how many may be dropped before the list is not worth storing. The existing numbers already answer that: 20 straight failures at the start, or more than 20 percent at 200 and at 2000. I keep those numbers and make them mean what they appear to say.

For the undo I use a SQLite savepoint inside the existing transaction. Each contact opens one before its try block, releases it after its last insert, and on failure rolls back to it and releases it. A transaction per contact would also isolate failures, but it would give up the single commit, and an aborted list could no longer be withdrawn as a whole. It would also cost a commit for every contact.

Another option is to validate each contact up front, or to write the contact row first so that a refusal comes before the phones. Neither covers everything: an email, a group or an attribute can fail after other rows are in, whatever the order. Undoing at the database level covers every step without my having to list the ways each one can go wrong.

Rolling back to a savepoint does not remove it from SQLite's stack, so the handler has to release it as well. Otherwise every failure would leave one more nested level open until the commit. The savepoint statements run through a small helper that clears the parameters first, because the shared command still carries those of the last insert. The savepoint name lives in one constant, so the three statements cannot drift apart.

The savepoint is opened before the try rather than inside it. If opening it fails, there is nothing to roll back to, and the error should go straight to the outer handler. In the catch I keep the log call first, so the contact's own error is recorded even if the rollback then fails. SQLite can cancel a whole transaction by itself after some serious errors, such as a full disk; the rollback would then throw, and the method returns false instead of carrying on outside the transaction.

The limit check moves out of the catch to the end of each pass. Inside the catch it would be evaluated only when the contact at exactly position 200 or 2000 happened to fail, which makes the outcome depend on luck. Since the pass may have ended well, there may be no exception at hand to rethrow, so I raise an InvalidOperationException stating how many contacts failed out of how many tried. The outer handler logs it and returnValue stays false.

Some values show the boundaries. With 25 contacts that all fail, the present code logs 25 errors, commits whatever partial rows there are and returns true; the new code stops at the twentieth, commits nothing and returns false. With 200 contacts, 40 failures give 4000 against 4000, which is not greater, so the insert goes on. With 41 the comparison is 4100 against 4000 and it stops. Multiplying both sides avoids the truncation of the old formula.

A short list behaves as before in its result. Nineteen contacts that all fail never reach a check point, so the method still commits and returns true, only now without stray rows. I considered a check after the loop for short lists, but the present thresholds do not suggest one, and it would change the outcome for small batches that nobody asked to change. The same goes for failures between the check points: they are logged and skipped.

The visible change for callers is the false result, and the empty batch, for lists that fail badly. The SQL contact provider calls this method as a bare statement and does not take the result, so it compiles and runs as before, but such a list now stores nothing where it used to store its good contacts. One case deserves a check: if a list is sent again with mostly known contacts, and the contact table probably refuses repeated ones, the limit can stop it before later new contacts are reached. The summary has to say this plainly, and the comments on the insert order, on the counters and in the outer handler need to match the new behaviour.

Tests should pin down both halves. One inserts a good contact, a contact that fails at its contact row after a phone was written, and another good one, then expects true, two contacts and no phone row for the failed one. Others cover 20 failures at the start, which must return false and leave the tables as they were, 19 failures followed by a success, which must still commit, and the pair of 40 and 41 failures among 200.

@@ -34,6 +34,11 @@
         /// </summary>
         private List<string> parentGroups;
 
+        /// <summary>
+        /// Name of the savepoint that InsertContactsInformation opens around each contact.
+        /// </summary>
+        private const string ContactSavepoint = "InsertContact";
+
         public DBAccess()
         {
             this.parentGroups = new List<string>();
@@ -319,8 +324,11 @@
         /// <summary>
         /// Writes every contact's phones, emails, groups, the contact row itself and its search
         /// attributes in one transaction, then commits once at the end. Returns true only after
-        /// that commit. An exception outside the per-contact handler is logged and gives false, and
-        /// the transaction is disposed without being committed.
+        /// that commit. A contact that fails is logged and leaves no rows behind, and the insert
+        /// goes on with the next one. When the first 20 contacts all fail, or more than 20 percent
+        /// of the first 200 or the first 2000 fail, the insert stops. That stop, like any other
+        /// exception outside the per-contact handler, is logged and gives false, and the
+        /// transaction is disposed without being committed.
         /// </summary>
         public bool InsertContactsInformation(string ConnectionString, IList<IContact> Contacts, string ContactTableName)
         {
@@ -347,15 +355,21 @@
                 using (SQLiteTransaction Transaction = transaction = myDBConnection.BeginTransaction())
                 {
 
+                    // Both counters run over the whole list: counter holds the contacts tried so
+                    // far, exceptionCounter those of them that failed.
+                    int counter = 0;
+                    int exceptionCounter = 0;
+
                     // Inserts for one contact run in a fixed order: phones, emails, groups, the
-                    // contact row, then attributes. If a later step fails, rows from the earlier
-                    // steps for that contact stay in the transaction.
+                    // contact row, then attributes. If a later step fails, the savepoint takes
+                    // the rows from the earlier steps for that contact back out.
                     foreach (IContact newContact in Contacts)
                     {
-                        // Both counters are reset to zero for every contact, so within the catch
-                        // below they are 1 when a contact fails.
-                        int counter = 0;
-                        int exceptionCounter = 0;
+                        counter++;
+
+                        // Opened outside the try, because without a savepoint the catch below
+                        // would have nothing to roll back to.
+                        RunSavepointStatement(myCommand, "SAVEPOINT " + ContactSavepoint);
                         try
 
                         {
@@ -575,34 +589,28 @@
                                 }
                             }
 
+                            // Every row of this contact is written, so they become part of the
+                            // surrounding transaction.
+                            RunSavepointStatement(myCommand, "RELEASE " + ContactSavepoint);
                         }
                         catch(Exception ex)
                             {
                                 // The contact's UUID and names go into the log message along with
                                 // the exception.
                                 logger.Error("Error while inserting contact --> " + newContact.UUID + "--" + newContact.FirstName + "--" + newContact.LastName, ex);
-                                counter++;
                                 exceptionCounter++;
-                                if (counter == 20)
-                                {
-                                    if (counter == exceptionCounter)
-                                        throw ex;
-                                }
-                                else
-                                {
-                                    switch (counter)
-                                    {
-                                        case 200:
-                                        case 2000:
-                                            int exCounter = (exceptionCounter / counter) * 100;
-                                            if (exCounter > 20)
-                                            {
-                                                throw ex;
-                                            }
-                                            break;
-                                    }
-                                }
-                            }
+
+                                // ROLLBACK TO undoes this contact's rows but keeps the savepoint
+                                // open, so it has to be released as well.
+                                RunSavepointStatement(myCommand, "ROLLBACK TO " + ContactSavepoint);
+                                RunSavepointStatement(myCommand, "RELEASE " + ContactSavepoint);
+                            }
+
+                        // Checked after every contact, whether or not this one failed.
+                        if (ShouldStopInsert(counter, exceptionCounter))
+                        {
+                            throw new InvalidOperationException("Insert stopped, " + exceptionCounter + " of the first " + counter + " contacts failed.");
+                        }
                          
                     }
 
@@ -618,8 +626,8 @@
             catch (Exception ex)
             {
                 // Errors that reach here come from opening the connection, starting the
-                // transaction, committing, or a rethrow from the per-contact handler. Any of these
-                // leaves returnValue false.
+                // transaction, opening or rolling back a savepoint, too many failed contacts, or
+                // committing. Any of these leaves returnValue false.
                 logger.Error(ex);
             }
 
@@ -633,6 +641,36 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Runs one savepoint statement on the shared insert command. The parameters of the last
+        /// insert are cleared first, since savepoint statements take none.
+        /// </summary>
+        private static void RunSavepointStatement(SQLiteCommand command, string statement)
+        {
+            command.Parameters.Clear();
+            command.CommandText = statement;
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Decides whether a list fails too often to go on. It only looks after 20, 200 and 2000
+        /// contacts; at any other count the insert continues.
+        /// </summary>
+        private static bool ShouldStopInsert(int processed, int failed)
+        {
+            switch (processed)
+            {
+                case 20:
+                    return failed == processed;
+                case 200:
+                case 2000:
+                    // More than 20 percent, compared without a division that would truncate.
+                    return failed * 100 > processed * 20;
+                default:
+                    return false;
+            }
         }   
     }
 }
